Whoever sets up the appointment card has to supply a separate empty-list template for appointments, reminders and meetings, even when all three should look alike. Any template left out, and any item the selector does not recognise, ends in no template at all, so the list can drop to raw object text. Please let a page give one empty-list template that serves every kind without its own, and one last-resort template for whatever is still unmatched. Pages that set neither must get exactly what they get now, and a missing item must still select nothing.

The selector picks a template from the type of a group/entry tuple. Once a tuple matches and at least one of its halves is set, a null Item2 gives that kind's empty template and anything else gives that kind's entry template. Both are handed back just as the page configured them, so if EmptyMeetingEntryDataTemplate was never assigned, the method returns null without trying anything else. The end of the method also returns null, both for items of an unknown type and for tuples whose two halves are null.

A null from a template selector is legal in WPF, but it means "I have no opinion". The presenter then goes on to its own default lookup, and for an object with no matching typed template that ends in the object's text. For a Tuple that text is the two parts in parentheses, so a pair of nulls reads "(, )". Nobody designing a contact card wants that in a list, and today the only defence is to assign every property and to hope that no odd item arrives.

The second awkwardness is repetition. The three empty templates answer the same question, namely what to show under a group that holds nothing, and a page that wants one neutral look has to assign that look three times. Forgetting one of them is easy, and the mistake only shows once that particular list happens to be empty. A shared empty template is the natural middle step between the specific property and nothing.

So I want two optional properties: EmptyEntryDataTemplate for empty groups of any kind, and FallbackEntryDataTemplate for everything that would otherwise end without a template. The order runs from specific to general. An empty group tries its own empty template, then the shared one, then the fallback. A real entry tries its own entry template and then the fallback. It never takes the shared empty template, because showing "nothing here" for an entry that exists would be worse than showing raw text.

I could write the chain of ?? operators into each of the three branches, but then the order would stand in three places and could drift. A small private method, SelectEntryTemplate, holds it once and takes a flag for emptiness plus the two templates of the kind. Each branch keeps its own Item2 == null comparison and passes the result along, so the test for an empty group stays where the concrete entry type is known, and the helper needs neither generics nor object comparisons.

Another way would be to make the existing properties fall back in their getters, so that reading EmptyReminderEntryDataTemplate gives the shared template when nothing was assigned. I don't like that. A property that returns something other than what was assigned is confusing in the designer and in code, and it would change what existing readers of those properties see. Throwing on a missing template is no better, since a page that works today with an unset property would start to fail during layout.

Take a meeting tuple with a group and a null entry, on a page that leaves EmptyMeetingEntryDataTemplate unset. Under the present lines Item2 == null holds and the result is that unset property, so null. Under the new lines the flag is true, the specific template is null, and the result is EmptyEntryDataTemplate if the page has assigned it, otherwise FallbackEntryDataTemplate, otherwise null. If the page does assign EmptyMeetingEntryDataTemplate, that template wins in both versions.

Now take a reminder tuple whose two halves are both null. It does not enter the inner block, because neither half is set, and it reaches the end of the method. Today that gives null and the presenter is left to show "(, )". With the new lines it gives FallbackEntryDataTemplate. A plain string passed as the item takes the same route with the same outcome. I deliberately do not treat the double-null tuple as an empty group: with no group there is no list to call empty, and the present code already keeps the two cases apart.

A null item needs its own decision. It fails all three casts and also lands at the end, where it gets null today. If it received the fallback, a presenter whose content has not arrived yet could flash the last-resort template for nothing at all. So I check a_item before the fallback and keep returning null there. Unknown but present items do get the fallback, and that is the purpose of having one.

Compatibility rests on both properties being null until someone assigns them. With neither set, every ?? chain collapses to the specific template or to null, which is what each path returns now. One thing a page author should know is that a non-null answer from the selector takes precedence over the presenter's default lookup. Assigning the fallback therefore also stops any template matched by data type from being used for unknown items. That only happens on request, and it is the expected meaning of a last resort.

The comments need care as well. The one above the appointment check says that a double-null tuple in the end yields null, and that stops being the whole truth, so it should speak of the fallback instead. The note on a group without an entry should mention that an empty template is preferred rather than guaranteed. The returns text should say when null is still possible, and the class itself deserves a short remark on the order, since a page author will look there first.

Tests should pin the order for each of the three kinds: specific empty template over shared, shared over fallback, and null when nothing is set. They should also check that an entry with an unset entry template gets the fallback and not the shared empty template, that an entry whose group is null still counts as an entry, that double-null tuples and unknown objects get the fallback, and that a null item gets null even with the fallback assigned. Distinct DataTemplate instances compared by reference are enough for all of it; no window has to be opened.

@@ -8,6 +8,11 @@
     /// <summary>
     /// Selects current displayed entry in ContactCardAppointments.xaml
     /// </summary>
+    /// <remarks>
+    /// The template of the entry's own kind always wins. Empty groups then try
+    /// EmptyEntryDataTemplate, and whatever is still without a template gets
+    /// FallbackEntryDataTemplate. Both are optional.
+    /// </remarks>
     public sealed class CtrlAppointmentsDataTemplateSelector : DataTemplateSelector
     {
         /// <summary>
@@ -71,28 +76,52 @@
 
 
         /// <summary>
+        /// Shared DataTemplate for empty groups of any kind (optional)
+        /// (used if the empty DataTemplate of the kind itself is not set)
+        /// </summary>
+        public DataTemplate EmptyEntryDataTemplate
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
+        /// DataTemplate for everything that no other DataTemplate covers (optional)
+        /// (unknown items, tuples without group and entry, DataTemplates that are not set)
+        /// </summary>
+        public DataTemplate FallbackEntryDataTemplate
+        {
+            get;
+            set;
+        }
+
+
+        /// <summary>
         /// finds the right DataTemplate for current displayed entry in ContactCardAppointments.xaml
         /// </summary>
         /// <param name="a_item">the current entry</param>
         /// <param name="a_container">the current owning dependency object</param>
-        /// <returns>the selected DataTemplate</returns>
+        /// <returns>
+        /// the selected DataTemplate, or null if there is no item or no suitable DataTemplate is set
+        /// </returns>
         public override DataTemplate SelectTemplate(object a_item, DependencyObject a_container)
         {
             //for appointment
             Tuple<XPAppointmentGroup, XPAppointmentEntry> appointmentEntry = a_item as Tuple<XPAppointmentGroup, XPAppointmentEntry>;
             // Each group/entry tuple type is tried in turn. A tuple with both parts null falls
-            // through and, in the end, yields null.
+            // through and, in the end, yields the fallback template.
             if (appointmentEntry != null)
             {
                 //if one of both are non-null, go to normal entry
                 if (appointmentEntry.Item1 != null || appointmentEntry.Item2 != null)
                 {
-                    // A group without an entry marks an empty appointment list, which shows the
+                    // A group without an entry marks an empty appointment list, which prefers the
                     // empty header template.
-                    if (appointmentEntry.Item2 == null)
-                        return EmptyAppointmentEntryDataTemplate;
-
-                    return AppointmentEntryDataTemplate;
+                    return SelectEntryTemplate(
+                        appointmentEntry.Item2 == null,
+                        AppointmentEntryDataTemplate,
+                        EmptyAppointmentEntryDataTemplate);
                 }
             }
 
@@ -104,10 +133,10 @@
                 //if one of both are non-null, go to normal entry
                 if (reminderEntry.Item1 != null || reminderEntry.Item2 != null)
                 {
-                    if (reminderEntry.Item2 == null)
-                        return EmptyReminderEntryDataTemplate;
-
-                    return ReminderEntryDataTemplate;
+                    return SelectEntryTemplate(
+                        reminderEntry.Item2 == null,
+                        ReminderEntryDataTemplate,
+                        EmptyReminderEntryDataTemplate);
                 }
             }
 
@@ -118,15 +147,36 @@
                 //if one of both are non-null, go to normal entry
                 if (meetingEntry.Item1 != null || meetingEntry.Item2 != null)
                 {
-                    if (meetingEntry.Item2 == null)
-                        return EmptyMeetingEntryDataTemplate;
-
-                    return MeetingEntryDataTemplate;
+                    return SelectEntryTemplate(
+                        meetingEntry.Item2 == null,
+                        MeetingEntryDataTemplate,
+                        EmptyMeetingEntryDataTemplate);
                 }
             }
 
+            // Without an item there is nothing to show, not even the fallback template.
+            if (a_item == null)
+                return null;
+
             // Returned for unknown items and for tuples whose group and entry are both null.
-            return null;
+            return FallbackEntryDataTemplate;
+        }
+
+
+        /// <summary>
+        /// finds the most specific DataTemplate that is set for an entry or an empty group
+        /// </summary>
+        /// <param name="a_isEmpty">true if the group has no entry</param>
+        /// <param name="a_entryTemplate">the DataTemplate for entries of this kind</param>
+        /// <param name="a_emptyTemplate">the DataTemplate for empty groups of this kind</param>
+        /// <returns>the selected DataTemplate, or null if none is set</returns>
+        private DataTemplate SelectEntryTemplate(bool a_isEmpty, DataTemplate a_entryTemplate, DataTemplate a_emptyTemplate)
+        {
+            if (a_isEmpty)
+                return a_emptyTemplate ?? EmptyEntryDataTemplate ?? FallbackEntryDataTemplate;
+
+            // An existing entry must never look like an empty group.
+            return a_entryTemplate ?? FallbackEntryDataTemplate;
         }
     }
 }
